Switching the sections off with the section toggle throws the whole set away. Switching on again puts one fresh plane on the selected surface, or does nothing when no usable surface is selected, so a carefully placed set is lost just by looking at the full model.

Toggling back on should return the same planes in the same positions, unless another surface has been picked since or a different model state is loaded. Deliberately deleting, clearing or resetting must stay final. Tell the user on both switches, and let the surrounding program ask whether a set can come back.

ToggleSection reads like an on/off switch, but only its off half is about the sections that exist. When _boxOn is true it calls ClearSectionClipping, refreshes the display and raises SectionChanged with false. Nothing in that branch keeps the planes. The on half then knows only the surface remembered from the selection, so the two halves are not each other's inverse.

Take a set of three planes cut while one wall is selected, with the remembered surface still valid. Today, toggling off and on reaches ActivateSectionOnSurface with _selPoint, _selAxis, _selNormal, resetBox true and an inset of 1. That starts again from the selected surface, and the other planes are gone. With the new behaviour the second toggle finds the remembered set, sees that the surface is the same one as at switch-off, and puts all three back where they stood.

The second example is harsher. Say six planes are active, so the mask is 63, and the selection has been cleared before the toggle. Switching off works, but switching on fails the test on _selSurfaceGlobal, _selSurfaceGeneration and IsInteractableGlobal and returns false without a word. Under the new lines the same call restores mask 63 with its points and normals, raises SectionChanged with true and returns true.

Undo is the obvious alternative, because the method already opens a review mutation called "Doorsnede". I don't want to lean on it. Undo steps back through whatever came in between, so somebody who switches off and then does other review work would probably have to unwind that work first. A toggle should remember its own state, independent of the history.

Another option is to leave the planes in their slots and only lower _boxOn. That looks smaller, but ClearSectionClipping is the common way to end a section, and I'd have to check every reader of the mask and the free-plane flag for a new state that is neither on nor empty. A separate copy, taken just before the clearing, leaves the meaning of the live fields alone.

The copy has to hold everything that defines the cut: whether the planes are free, the mask, the active face, the plane points and normals, and the fixed box bounds. The arrays must be cloned, since the live ones are written in place by the next section and a shared reference would quietly follow it. Selection and hover state are left out on purpose. The set comes back with no grip selected.

The awkward decision is which side wins when both a remembered set and a usable surface exist. Always preferring the set would break the present habit of clicking another surface and toggling to cut there. Always preferring the surface would make the feature useless in the commonest case, where the selection has simply not changed. So I record the surface's global id and point at switch-off, and restore only if those still match or if no surface is usable.

That comparison can be exact. The point is copied, never recomputed, so an untouched selection gives equal values, while a click elsewhere on the same element almost certainly gives a different point and therefore a new section. Somebody who wants a fresh plane on the very same point can clear the sections first or click again. It is the one visible shift in behaviour for an existing on-toggle, and I think it is the right one.

A remembered set must not leak into another model. The copy carries RuntimeGeneration, which ToggleSection already uses to decide whether the remembered surface is stale, and the set counts as available only while the generation matches. I store it as a long so that the comparison holds for either integer width. I also require a scene, because a cut without one means nothing.

Forgetting matters as much as remembering. Deleting the last plane, clearing all sections and the full view reset in WholeModel are deliberate endings, so a later toggle must not resurrect an older set. RemoveSectionPlane, which the remove button on a section's row calls directly, drops the copy only once _boxOn is false; removing one of several planes leaves nothing to forget. I take it that ClearSectionClipping lowers that flag, as the toggle itself depends on it.

ClearAllSections needs slightly more care. It returns false immediately when no section is on, and that result should stay. But asking to clear everything while a set is merely switched off is still a request to be rid of it, so the copy is dropped ahead of that check. The method still returns false there, and its summary has to mention the switched-off set as well.

I keep the copy after a restore instead of consuming it. If the restore is undone, the sections are off again and the next toggle should still bring them back. While the sections are on the copy is inert, because availability requires _boxOn to be false, and the next switch-off replaces it. Restoring happens inside the mutation scope that ToggleSection already holds, so it should be undoable like the other outcomes of that call.

The user needs to learn that the set is still there, so switching off now reports the number of planes and says that toggling again returns them, and switching on reports what came back. The count for the first message has to be read before clearing. A public property beside CanCreateSectionBox tells the surrounding program whether a set can come back; a button that is enabled only with a selection may want to consult it, which still has to be checked on that side.

A test should pin down the round trip first: several planes, off, on, with equal mask, points and normals, once with the same surface and once with no selection. Then the refusals: another surface picked in between gives a new section at that surface, and a changed generation does not restore. Finally, after deleting the last plane, clearing all or resetting the view, a toggle without a usable surface must return false as it does now. A fixed box deserves its own round trip, because its bounds live in _box and not in the plane slots.

@@ -325,6 +325,24 @@
     public bool HasSelectedSection => IsSectionSlotSelectable(_selectedFace);
     /// <summary>True when a multi-element selection can create a normalized section envelope.</summary>
     public bool CanCreateSectionBox => _scene != null && _selection.Count > 0;
+    /// <summary>True while the sections are switched off and ToggleSection can still bring them back.</summary>
+    public bool CanRestoreSections => !_boxOn && _scene != null && _switchedOffSections != null &&
+                                      _switchedOffSections.Generation == RuntimeGeneration;
+
+    /// <summary>The set that ToggleSection switched off last; null once it was deliberately cleared.</summary>
+    private SwitchedOffSections? _switchedOffSections;
+
+    /// <summary>Everything that defines the cut, plus the selected surface at switch-off.</summary>
+    private sealed record SwitchedOffSections(
+        bool FreePlanes,
+        int PlaneMask,
+        int ActiveFace,
+        Vector3[] PlanePoints,
+        Vector3[] PlaneNormals,
+        float[] Box,
+        int SurfaceGlobal,
+        Vector3 SurfacePoint,
+        long Generation);
 
     /// <summary>Deletes one selected section plane without wiping the other active planes.</summary>
     public bool RemoveSelectedSection() => _selectedFace >= 0 && RemoveSectionPlane(_selectedFace);
@@ -358,6 +376,9 @@
             }
         }
         else ClearSectionClipping(); // legacy fixed AABB: it is all one section
+
+        // Deleting the last plane is final, so the toggle must not bring an older set back.
+        if (!_boxOn) _switchedOffSections = null;
 
         _boxDirty = true;
         InvalidateSectionShadowNow();
@@ -415,9 +436,11 @@
         return true;
     }
 
-    /// <summary>Clears every active plane, irrespective of which one is currently selected.</summary>
+    /// <summary>Clears every active plane, irrespective of which one is currently selected, and
+    /// forgets a set that is only switched off.</summary>
     public bool ClearAllSections()
     {
+        _switchedOffSections = null;
         if (!_boxOn)
             return false;
 
@@ -601,24 +624,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Switches all sections off, or back on as they were. A surface picked after switching off
+    /// takes precedence and starts a new section there.
+    /// </summary>
     public bool ToggleSection()
     {
         using ReviewMutationScope _ = BeginReviewMutation("Doorsnede");
         if (_boxOn)
         {
+            // Both the count and the copy must be taken before the clipping is cleared.
+            int count = SectionPlaneCount;
+            RememberSwitchedOffSections();
             InvalidateSurfaceSnap();
             ClearSectionClipping();
             _boxDirty = true;          // refresh both the grip and its tessellated gizmo
             InvalidateSectionShadowNow(); // the occluder vanished - the wall must not stay dark
             UpdateHud();
             SectionChanged?.Invoke(false);
+            SectionStatus(count == 1
+                ? "Doorsnede uit · nogmaals schakelen zet hem terug"
+                : $"{count} doorsneden uit · nogmaals schakelen zet ze terug");
             Wake(true);
             return true;
         }
 
         // The remembered surface is used only while it belongs to the current primary selection
         // and runtime generation.
-        if (_selSurfaceGlobal != _selection.Primary || _selSurfaceGeneration != RuntimeGeneration || !IsInteractableGlobal(_selSurfaceGlobal))
+        bool surfaceUsable = _selSurfaceGlobal == _selection.Primary &&
+                             _selSurfaceGeneration == RuntimeGeneration &&
+                             IsInteractableGlobal(_selSurfaceGlobal);
+        if (CanRestoreSections && (!surfaceUsable || IsSurfaceFromSwitchOff()))
+            return RestoreSwitchedOffSections();
+        if (!surfaceUsable)
             return false; // the remembered surface no longer belongs to the current selection
 
         return ActivateSectionOnSurface(_selPoint, _selAxis, _selNormal, resetBox: true, insetMm: 1f);
@@ -663,6 +701,53 @@
         Wake(true);
     }
 
+
+    private void RememberSwitchedOffSections()
+    {
+        // The arrays are cloned because the next section writes into the live ones.
+        _switchedOffSections = new SwitchedOffSections(
+            _freeSectionPlane,
+            _sectionPlaneMask,
+            _activeFace,
+            (Vector3[])_sectionPlanePoints.Clone(),
+            (Vector3[])_sectionPlaneNormals.Clone(),
+            (float[])_box.Clone(),
+            _selSurfaceGlobal,
+            _selPoint,
+            RuntimeGeneration);
+    }
+
+    /// <summary>True when no other surface was picked since the sections were switched off.</summary>
+    private bool IsSurfaceFromSwitchOff()
+        => _switchedOffSections is { } sections &&
+           sections.SurfaceGlobal == _selSurfaceGlobal && sections.SurfacePoint == _selPoint;
+
+    private bool RestoreSwitchedOffSections()
+    {
+        if (_switchedOffSections is not { } sections)
+            return false;
+
+        // The copy is kept, so the toggle still works after this restore has been undone.
+        InvalidateSurfaceSnap();
+        ClearSectionPlaneSet();
+        Array.Copy(sections.Box, _box, sections.Box.Length);
+        Array.Copy(sections.PlanePoints, _sectionPlanePoints, sections.PlanePoints.Length);
+        Array.Copy(sections.PlaneNormals, _sectionPlaneNormals, sections.PlaneNormals.Length);
+        _sectionPlaneMask = sections.PlaneMask;
+        _freeSectionPlane = sections.FreePlanes;
+        _boxOn = true;
+        if (_freeSectionPlane) SetActiveSectionPlane(sections.ActiveFace);
+        else _activeFace = sections.ActiveFace;
+        _selectedFace = -1; _hoverFace = -1; _dockHoverFace = -1;
+        _boxDirty = true;
+        InvalidateSectionShadowNow();
+        UpdateHud();
+        SectionChanged?.Invoke(true);
+        int count = SectionPlaneCount;
+        SectionStatus(count == 1 ? "Doorsnede weer aan" : $"{count} doorsneden weer aan");
+        Wake(true);
+        return true;
+    }
 
     /// <summary>Activate or replace a section from a freshly captured Review visual context.</summary>
     public bool TryActivateSection(ReviewContextHit hit)
@@ -770,6 +855,7 @@
         InvalidateSurfaceSnap();
         ClearSectionClipping();
         _boxDirty = true;
+        _switchedOffSections = null; // a full reset leaves no set for the toggle to bring back
         // Isolation is cleared after the sections but in the same reset, so no partial view is
         // ever shown.
         ClearIsolationOnly();
